The boolean option slider used in dialogs only shows a title and the yes/no switch. It cannot explain what the switch does, so dialogs have no place for a short description of options whose effect is not obvious from the title. Each option should accept an optional, translatable help text that the user can reveal and hide from the option's header. The help text and the title should also follow the values the host passes in: today the title is translated once and stays stale if the host changes it later.

Today `OptionBoolSlider` renders an outer `dialog-option-group` div. Inside it is a header div holding a title span, with an optional icon and `lblTitle`, followed by the `BoolSlider` child component. `lblTitle` is filled in `OnInitialized`, so `Translater.TranslateIfNeeded(Title)` runs once, when the component is first created. There are no other parameters that carry text apart from `Icon`, `TrueLabel` and `FalseLabel`, and the two labels are handed to the slider untouched.

That leaves two gaps, and they meet in the same spot. First, an option can only be described by its title. Settings in the video conversion dialog, which builds an `OptionBoolSlider`, probably need more than a few words to explain, and there is nowhere to put that text. Second, translation happens in `OnInitialized`. If a host later passes a different `Title`, for example when the dialog switches context, Blazor sets the parameter again but `lblTitle` keeps the first translation. A help text is a new piece of translated text, and it would have the same problem if I copied the existing pattern. So I want a single translation step that handles both texts and runs whenever parameters arrive.

I'll add a `Help` string parameter that defaults to `string.Empty`, so every existing caller renders as it does now. Translation moves from `OnInitialized` to `OnParametersSet`. Parameters are set on every render from the parent, and I don't want `TranslateIfNeeded` to run each time. So I'll remember the raw `Title` and `Help` the labels came from and translate again only when a value differs. A `translated` flag forces the first pass. This matters because a `Title` of empty string would otherwise match the empty remembered source and skip the translation the current code always performs. The source fields start as `string.Empty` rather than nullable strings, so nothing depends on the project's nullable setting.

For the help text I translate only when it isn't blank. A blank `Help` gives an empty `lblHelp`, and everything that renders help checks `lblHelp`, so an untranslated empty key never produces a stray button. When the help goes blank I also reset `helpOpen` to false. If a host removes the help and later restores it, it comes back collapsed instead of popping open because of an old click.

I considered always showing the help line under the slider, which would need no toggle at all. But dialogs built from many of these options would then be mostly prose, and the header layout of title plus slider is clearly meant to stay compact. A toggle keeps the default look of each option and puts the text one click away. I also considered using the existing `Icon` slot or a hard-coded icon class for the toggle. `Icon` already means something else, and a hard-coded icon class would assume an icon font this file does not mention. So the toggle is a plain `button` showing "?", with the class `option-help-toggle` and an extra `active` class while open, which the stylesheet can shape.

The toggle is a real `button` with `type="button"`, not a span with a click handler. That makes it reachable by keyboard. The explicit type stops it from submitting a surrounding form if a dialog ever wraps its options in one. It also carries `aria-expanded` with "true" or "false", so assistive technology can tell whether the description is showing. Its `onclick` is `EventCallback.Factory.Create(this, ToggleHelp)`, and `ToggleHelp` just flips `helpOpen`. The receiver is the component itself, so the event handling in `ComponentBase` re-renders it after the click without an explicit `StateHasChanged`. That is the same mechanism that already re-renders after `HandleValueChanged`.

Where the pieces go: the button sits inside the title span, right after `lblTitle`, so it reads as part of the title and not as a second control next to the slider. The help text itself goes in a `dialog-option-help` div after the header div closes and before the outer group closes. It therefore sits under the whole header and spans the option's full width, instead of squeezing between the title and the switch.

Inserting elements in the middle of the render tree means the sequence numbers after `lblTitle` have to move. Blazor's diffing expects sequence numbers to increase in source order. Reusing 9 for the button while the slider keeps 9 would compare unrelated frames whenever help appears or disappears. So the button takes 9 to 14, the `BoolSlider` component and its parameters move to 15 through 21, and the help div uses 22 to 24. The parameters themselves are passed to `BoolSlider` exactly as before: `Inverse`, `Value`, the `HandleValueChanged` callback, `Disabled`, `TrueLabel` and `FalseLabel`, in the same order.

Two examples. With `Title` set to "Labels.Example" and no `Help`, the current code translates the title once and renders the header with the slider. The new code does the same translation on the first `OnParametersSet`, renders no button and no help div, and the markup is identical to today's. Now suppose the same host later passes `Title` "Labels.Other". Today the header keeps showing the translation of "Labels.Example". With the change, `OnParametersSet` sees that `Title` differs from the remembered source and shows the translation of "Labels.Other". If that host also passes `Help` "Labels.ExampleHelp", a "?" button appears with `aria-expanded` "false". One click sets `helpOpen` to true, and the translated help appears in the `dialog-option-help` div under the header. A second click hides it.

Other behaviour stays as it is. A `Visible` of false still returns before anything is rendered, so a hidden option shows neither button nor help. `helpOpen` survives while hidden, which seems reasonable. `HandleValueChanged` is untouched, so the order of `ValueChanged` and `OnValueChanged` and the early return for an unchanged value are the same. The toggle still works when the option is `Disabled`, since explaining a disabled option is useful. Whether the `disabled` class on the group blocks pointer events in the stylesheet still has to be checked.

The comment above `lblTitle` now says the title is translated once on initialization. That is no longer true, so it has to say that `Title` and `Help` are translated when they change, while still noting that `TrueLabel` and `FalseLabel` pass through as given. The old `OnInitialized` override goes away completely. Keeping it would translate the title twice on first render for no gain.

A test should pin down several things. A component without `Help` renders no `button` and no `dialog-option-help` element. A component with `Help` renders the button collapsed, and clicking it shows the translated help and sets `aria-expanded` to "true". Re-rendering with a different `Title` updates the title text. Re-rendering with the same parameters does not call the translator again. Clearing `Help` while it is open and then restoring it shows the help collapsed. Finally, clicking the slider still raises `ValueChanged` before `OnValueChanged` with the new value.

@@ -60,18 +60,65 @@
     /// Gets or sets if the values are inverse
     /// </summary>
     [Parameter] public bool Inverse { get; set; } = false;
+
+    /// <summary>
+    /// Gets or sets optional help text describing the option, translated like the title and
+    /// revealed beneath the slider when the help button in the header is clicked
+    /// </summary>
+    [Parameter] public string Help { get; set; } = string.Empty;
     
     /// <summary>
-    /// Title is translated once, on initialization. TrueLabel and FalseLabel are passed on to the
-    /// slider exactly as given.
+    /// Title and Help are translated when they change, not on every render. TrueLabel and
+    /// FalseLabel are passed on to the slider exactly as given.
     /// </summary>
     private string lblTitle = string.Empty;
 
     /// <summary>
-    /// Called when initialized
+    /// The translated help text, empty when there is no help to show
     /// </summary>
-    protected override void OnInitialized()
-        => lblTitle = Translater.TranslateIfNeeded(Title);
+    private string lblHelp = string.Empty;
+
+    /// <summary>
+    /// The Title and Help values the labels were last translated from
+    /// </summary>
+    private string translatedTitle = string.Empty, translatedHelp = string.Empty;
+
+    /// <summary>
+    /// If the labels have been translated at least once
+    /// </summary>
+    private bool translated;
+
+    /// <summary>
+    /// If the help text is currently revealed
+    /// </summary>
+    private bool helpOpen;
+
+    /// <summary>
+    /// Called when the parameters are set, translates the title and help text if they have changed
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (translated == false || Title != translatedTitle)
+        {
+            translatedTitle = Title;
+            lblTitle = Translater.TranslateIfNeeded(Title);
+        }
+        if (translated == false || Help != translatedHelp)
+        {
+            translatedHelp = Help;
+            lblHelp = string.IsNullOrWhiteSpace(Help) ? string.Empty : Translater.TranslateIfNeeded(Help);
+            // a help text that goes away and comes back again starts collapsed
+            if (string.IsNullOrWhiteSpace(lblHelp))
+                helpOpen = false;
+        }
+        translated = true;
+    }
+
+    /// <summary>
+    /// Shows or hides the help text
+    /// </summary>
+    private void ToggleHelp()
+        => helpOpen = !helpOpen;
 
     /// <summary>
     /// The new value is stored locally before notifying, so this component re-renders with it even
@@ -114,18 +161,37 @@
             builder.CloseElement();
         }
         builder.AddContent(8, lblTitle);
+        if (string.IsNullOrWhiteSpace(lblHelp) == false)
+        {
+            builder.OpenElement(9, "button");
+            builder.AddAttribute(10, "type", "button");
+            builder.AddAttribute(11, "class", "option-help-toggle" + (helpOpen ? " active" : ""));
+            builder.AddAttribute(12, "aria-expanded", helpOpen ? "true" : "false");
+            builder.AddAttribute(13, "onclick", EventCallback.Factory.Create(this, ToggleHelp));
+            builder.AddContent(14, "?");
+            builder.CloseElement();
+        }
         builder.CloseElement();
 
-        builder.OpenComponent<BoolSlider>(9);
-        builder.AddComponentParameter(10, "Inverse", Inverse);
-        builder.AddComponentParameter(11, "Value", Value);
-        builder.AddComponentParameter(12, "ValueChanged", EventCallback.Factory.Create<bool>(this, HandleValueChanged));
-        builder.AddComponentParameter(13, "Disabled", Disabled);
-        builder.AddComponentParameter(14, "TrueLabel", TrueLabel);
-        builder.AddComponentParameter(15, "FalseLabel", FalseLabel);
+        builder.OpenComponent<BoolSlider>(15);
+        builder.AddComponentParameter(16, "Inverse", Inverse);
+        builder.AddComponentParameter(17, "Value", Value);
+        builder.AddComponentParameter(18, "ValueChanged", EventCallback.Factory.Create<bool>(this, HandleValueChanged));
+        builder.AddComponentParameter(19, "Disabled", Disabled);
+        builder.AddComponentParameter(20, "TrueLabel", TrueLabel);
+        builder.AddComponentParameter(21, "FalseLabel", FalseLabel);
         builder.CloseComponent();
 
         builder.CloseElement();
+
+        // the help sits beneath the header so it spans the full width of the option
+        if (helpOpen && string.IsNullOrWhiteSpace(lblHelp) == false)
+        {
+            builder.OpenElement(22, "div");
+            builder.AddAttribute(23, "class", "dialog-option-help");
+            builder.AddContent(24, lblHelp);
+            builder.CloseElement();
+        }
         builder.CloseElement();
     }
 }
